If the check that decides whether a frame may be swapped throws, the light desk still considers a swap to be in progress, and every later swap is silently ignored. A failed check should leave swapping available again, with the exception still reaching the caller.

SwapImages sets IsSwapOngoing to true before it calls CanSwapImages, and it resets the flag only when that call returns false. The existing comment already explains why the reset matters: without it, every later swap stops at the guard above. The same reasoning covers a check that ends in an exception, but nothing handles that today. The call sits before the try block, so whatever it throws leaves the method with the flag still true. The view model then refuses swaps for as long as it lives, without saying so.

I considered moving the check into the existing try block so that its handlers deal with the failure. I don't want that, because those handlers are meant for a swap that has already begun: they would probably undo overlay and lock state that was never set up, and a failed check would be handled like a failed swap. All that has happened by this point is that the flag was set, so only the flag needs undoing. A finally around the check does this once for both outcomes, refusal and exception, and it neither swallows nor wraps the exception.

Take a frame for which CanSwapImages throws an InvalidOperationException. At present the exception propagates and IsSwapOngoing stays true, so a second call with a perfectly valid frame does nothing. With the new lines canSwap is still false when the finally runs, the flag goes back to false under IsSwapOngoingLock, the same exception propagates, and the second call gets as far as its own check. For a frame that is merely refused, the flag is reset and the method returns, as it does now. For an allowed frame canSwap is true, so the flag stays set on the way into the try block.

scanModel has to be declared ahead of the inner try so that the swap can still use it afterwards. The summary at the top says any failure is reset through CleanUpSwapping, which doesn't hold for the check, so I correct that sentence too. A test should make the check throw once, assert that the exception surfaces, and then confirm that a following valid swap starts; a second case should confirm that a refused frame still leaves swapping available.

@@ -2,7 +2,8 @@
  * Keeps the light desk workspace view model in step with its model and lets a frame be swapped
  * with the current media. SwapImages blocks a second swap with a flag held under a lock, checks
  * that the swap is allowed, then locks user input and takes a write lock on the scan before
- * handing both to the swapping task chain. On any failure it resets state through CleanUpSwapping.
+ * handing both to the swapping task chain. If the check refuses or throws, only the flag is reset;
+ * on any later failure SwapImages resets state through CleanUpSwapping.
  * Synchronize, UpdateCurrentElementByModel and UpdateMaximizedFrame copy the model's items,
  * current element and maximized frame onto the element view models. Mirror and rotate events
  * refresh the viewset preview only when they concern the current frame.
@@ -58,14 +59,27 @@
                 IsSwapOngoing = true;
             }
 
-            // No cleanup runs on this path, so the flag has to be reset here; otherwise every
-            // later swap would stop at the guard above.
-            if (!CanSwapImages(frame, true, out IScanModel scanModel, null))
-            {
-                lock (IsSwapOngoingLock)
-                {
-                    IsSwapOngoing = false;
+            // No cleanup runs when the check refuses the swap or throws, so the flag has to be
+            // reset here; otherwise every later swap would stop at the guard above.
+            bool canSwap = false;
+            IScanModel scanModel = null;
+            try
+            {
+                canSwap = CanSwapImages(frame, true, out scanModel, null);
+            }
+            finally
+            {
+                if (!canSwap)
+                {
+                    lock (IsSwapOngoingLock)
+                    {
+                        IsSwapOngoing = false;
+                    }
                 }
+            }
+
+            if (!canSwap)
+            {
                 return;
             }
 
